The accounting extra record carries eleven numeric values, V0 to V10, and the only way to reach one is to spell out its property. Any code that wants to walk them, total them or fill them from a numbered column has to name all eleven by hand, and a forgotten one goes unnoticed. Callers should be able to read and write a value by its position, learn how many there are, and get a clear error for a position that does not exist. The existing properties, their assignment behaviour and the serialized form must stay exactly as they are.

The eleven numbers on this record are numbered in their names only. Each of V0 to V10 has its own private double, and each property reads and writes that one field. Nothing in the type knows that V3 is the fourth of a series, so a caller that thinks in positions has to turn a number into a property name itself, with a switch or a run of near-identical lines.

That is how the table class uses it today: it copies values between its record and this entity one named member at a time, rV1 to V1, rV2 to V2 and so on. Such code is fine while it is correct, but a skipped or crossed line compiles just as well as a right one. The entity is the place that can offer something better, because it owns the numbering.

The header comment already admits the limitation: the V members are separate fields, not an array, so code that walks them must name each one. It also says that a twelfth value needs a new field, property and DataMember Name. I want to remove the cause rather than lay a facade over it, so the eleven fields become one array, _Valeurs, whose length is a public constant, NombreValeurs.

On top of that sit two public methods, LireValeur and EcrireValeur, which take the rank. The V properties become thin callers of them with a fixed rank: V4 reads rank 4 and writes rank 4. There is then one read path and one write path, and a value set through the property is the value seen through the rank, and the other way round, because there is only one place where it lives.

The obvious alternative is to keep the fields and put two switches beside them. That leaves the properties alone, but it adds twenty-two more cases that must each be paired with the right field, which is precisely the sort of repetition I am trying to get rid of. Adding a value would then touch even more places than it does now.

Handing out the array itself would be shorter still, and I reject that too. A caller could then write past the comparison that every setter makes today, or keep a reference and alter the record later without going through it. An indexer would work, but named methods say at the call site what the number means, and they add no property that reflection-based code might pick up alongside the real ones.

The array brings one trap, and it is the part of this change most easily got wrong. The data contract serializer builds the object without running constructors or field initializers. Separate doubles do not mind, since they are simply zero. An array field would be null at that moment, and the first v member to arrive would fail with a NullReferenceException inside its setter.

So the type needs a callback marked OnDeserializing, which runs before any member is set and creates the array. I make it create the array only when it is null. Some serializers do run the constructor and still honour that callback, and they may fill an object that already holds values; replacing the array unconditionally would wipe values that the payload does not mention, which separate fields would have kept.

The payload itself does not move. Every V property keeps its DataMember attribute with the same Name and the same type, and the new array field carries no such attribute, so it is not written. A payload that omits, say, v6 still yields 0 for V6, now because a fresh double array is filled with zeros. The rank follows the number in the member name and not the element order, in which v10 comes before v2, and I say so on the reader since the two could be confused.

The comparison in the setters has to be carried over as it is. Take a record whose V0 holds 0.0 and assign -0.0: the present setter finds them equal and returns, so the stored zero keeps its positive sign. EcrireValeur(0, -0.0) makes the same == test on the array element and returns as well. Assign NaN to a V0 that already holds NaN, and both forms write, because NaN is never equal to itself. The comment explaining this moves to the shared writer, where it now applies.

For an ordinary case, set V10 to 12.5 on a new object. Today that lands in _V10, and the only way to get it back is to write V10. Afterwards V10 still returns 12.5, LireValeur(10) returns 12.5 as well, and a loop from 0 up to but excluding NombreValeurs meets it on its last turn. The call LireValeur(11) throws an ArgumentOutOfRangeException that names rang, carries the value 11 and states the range 0 to 10.

I prefer that explicit check to letting the array throw. An IndexOutOfRangeException does not say which argument was wrong, and it reads like a fault inside the entity rather than in the caller. The check costs two integer comparisons per access, and the properties pay it too, which is negligible for a record of this kind. Each instance also allocates one small array more than before, which I accept for the same reason.

One difference deserves a look: a memberwise clone copies the reference to an array, whereas it copied eleven doubles by value. Only this class or a derived one could call that, and probably nothing does, but it still has to be checked across the solution. The same goes for any code that reads the private fields by name through reflection, which I consider unlikely. The public members keep their names and types, so the table class compiles and behaves as it does now.

Tests should pin the pairing first: write a distinct number through each property, read it back by rank, then do the reverse. A round trip through DataContractSerializer is essential, since that is the path where the array could be null, and it should include a payload with some v members missing. Ranks -1 and 11 should both be refused for reading and for writing, and the -0.0 and NaN cases should be held to their present outcome.

@@ -1,9 +1,10 @@
 /*
  * Holds sixteen values for one record as a data contract: a string Code, a byte Mois, a string
  * Lib, a bool Reprise, eleven doubles V0 through V10 and an Int32 Id. Each property returns its
- * field and writes a new value only when == says it differs, and all sixteen are DataMembers. The
- * V members are separate fields, not an array, so code that walks them must name each one, and
- * adding a twelfth means a new field, property and DataMember Name.
+ * stored value and writes a new one only when == says it differs, and all sixteen are DataMembers.
+ * The V members share one array, so code can walk them by rank with LireValeur and EcrireValeur
+ * from 0 up to NombreValeurs - 1. Adding a twelfth means raising NombreValeurs and adding a
+ * property with its DataMember Name.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,18 +27,13 @@
         private byte _Mois; //$
         private String _Lib; //$
         private bool _Reprise; //$
-        private double _V0; //$
-        private double _V1; //$
-        private double _V2; //$
-        private double _V3; //$
-        private double _V4; //$
-        private double _V5; //$
-        private double _V6; //$
-        private double _V7; //$
-        private double _V8; //$
-        private double _V9; //$
-        private double _V10; //$
+        private double[] _Valeurs = new double[NombreValeurs]; //$
         private Int32 _Id; //$
+
+        /// <summary>
+        /// Number of V values held by a record, V0 through V10.
+        /// </summary>
+        public const int NombreValeurs = 11;
 
         [DataMember(Name = "code")]
         public String Code
@@ -97,136 +93,115 @@
             }
         }
         
+        /// <summary>
+        /// Reads one of the V values by rank: 0 gives V0 and 10 gives V10. The rank follows the
+        /// member names, not the element order of the payload, where v10 comes before v2.
+        /// </summary>
+        public double LireValeur(int rang)
+        {
+            VerifierRang(rang);
+
+            return _Valeurs[rang];
+        }
+
+        /// <summary>
+        /// Writes one of the V values by rank, exactly as the matching V setter does.
+        /// </summary>
+        public void EcrireValeur(int rang, double valeur)
+        {
+            VerifierRang(rang);
+
+            // Every V setter comes through here and uses ==, so assigning NaN always writes, while
+            // -0.0 assigned over 0.0 does not.
+            if (_Valeurs[rang] == valeur) return;
+
+            _Valeurs[rang] = valeur;
+        }
+
+        private static void VerifierRang(int rang)
+        {
+            if (rang < 0 || rang >= NombreValeurs)
+                throw new ArgumentOutOfRangeException("rang", rang, "The rank must be between 0 and " + (NombreValeurs - 1) + ".");
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running field initializers, so
+        /// the array is made here, before any v member is set. An existing array is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void PreparerValeurs(StreamingContext context)
+        {
+            if (_Valeurs == null) _Valeurs = new double[NombreValeurs];
+        }
+
         [DataMember(Name = "v0")]
         public double V0
         {
-            get { return _V0; }
-            set
-            {
-                // Each V setter uses ==, so assigning NaN always writes, while -0.0 assigned over
-                // 0.0 does not.
-                if (_V0 == value) return;
-
-                _V0 = value;
-
-            }
+            get { return LireValeur(0); }
+            set { EcrireValeur(0, value); }
         }
         
         [DataMember(Name = "v1")]
         public double V1
         {
-            get { return _V1; }
-            set
-            {
-                if (_V1 == value) return;
-
-                _V1 = value;
-
-            }
+            get { return LireValeur(1); }
+            set { EcrireValeur(1, value); }
         }
         
         [DataMember(Name = "v2")]
         public double V2
         {
-            get { return _V2; }
-            set
-            {
-                if (_V2 == value) return;
-
-                _V2 = value;
-
-            }
+            get { return LireValeur(2); }
+            set { EcrireValeur(2, value); }
         }
         
         [DataMember(Name = "v3")]
         public double V3
         {
-            get { return _V3; }
-            set
-            {
-                if (_V3 == value) return;
-
-                _V3 = value;
-
-            }
+            get { return LireValeur(3); }
+            set { EcrireValeur(3, value); }
         }
         
         [DataMember(Name = "v4")]
         public double V4
         {
-            get { return _V4; }
-            set
-            {
-                if (_V4 == value) return;
-
-                _V4 = value;
-
-            }
+            get { return LireValeur(4); }
+            set { EcrireValeur(4, value); }
         }
         
         [DataMember(Name = "v5")]
         public double V5
         {
-            get { return _V5; }
-            set
-            {
-                if (_V5 == value) return;
-
-                _V5 = value;
-
-            }
+            get { return LireValeur(5); }
+            set { EcrireValeur(5, value); }
         }
         
         [DataMember(Name = "v6")]
         public double V6
         {
-            get { return _V6; }
-            set
-            {
-                if (_V6 == value) return;
-
-                _V6 = value;
-
-            }
+            get { return LireValeur(6); }
+            set { EcrireValeur(6, value); }
         }
         
         [DataMember(Name = "v7")]
         public double V7
         {
-            get { return _V7; }
-            set
-            {
-                if (_V7 == value) return;
-
-                _V7 = value;
-
-            }
+            get { return LireValeur(7); }
+            set { EcrireValeur(7, value); }
         }
         
         [DataMember(Name = "v8")]
         public double V8
         {
-            get { return _V8; }
-            set
-            {
-                if (_V8 == value) return;
-
-                _V8 = value;
-
-            }
+            get { return LireValeur(8); }
+            set { EcrireValeur(8, value); }
         }
         
         [DataMember(Name = "v9")]
         public double V9
         {
-            get { return _V9; }
-            set
-            {
-                if (_V9 == value) return;
-
-                _V9 = value;
-
-            }
+            get { return LireValeur(9); }
+            set { EcrireValeur(9, value); }
         }
         
         /// <summary>
@@ -236,14 +211,8 @@
         [DataMember(Name = "v10")]
         public double V10
         {
-            get { return _V10; }
-            set
-            {
-                if (_V10 == value) return;
-
-                _V10 = value;
-
-            }
+            get { return LireValeur(10); }
+            set { EcrireValeur(10, value); }
         }
         
         /// <summary>
